AddAchievement spells out, case by case, which BattleResultData counter each achievement type bumps, and it needs three lines of key bookkeeping just to increment LastAddedAchievements. Adding a new counted achievement means another repetitive case. The mapping should be a single declarative list with one entry per type, and the count bookkeeping should be shorter. Observable behaviour must stay exactly the same.

Today AddAchievement opens with a switch over six achievement types. Every case has the same shape: increment one counter on PlayerBattleResultData, then break. After the switch, Achievements[type]++ relies on the constructor having seeded every enum value. LastAddedAchievements starts empty, so it goes through ContainsKey, Add(type, 0) and then ++. The real information in the switch is a type-to-counter pairing. It is buried in six blocks of the same code, and the comment above it only exists to warn that unlisted types fall through.

I want that pairing to live in a static readonly dictionary from AchievementType to Action<BattleResultData>. Each entry is a one-line lambda such as data => data.TurretHits++. AddAchievement then does a single TryGetValue and, when an entry exists, calls it with PlayerBattleResultData. BattleResultData has to be a class, because SetTier assigns PlayerBattleResultData.Tier through a property, so the lambdas change the shared instance and not a copy. I considered keeping the switch and only tidying it. That would not remove the repetition. A table also states directly which types have no result counter: they simply have no entry, so the warning comment turns into a comment on the table. The LastAddedAchievements bookkeeping becomes TryGetValue into a local, which leaves zero for a missing key, followed by an indexer assignment of that value plus one. I use the old-style out declaration to match the rest of the file.

I leave Achievements[type]++ exactly as it is. A helper that tolerated missing keys for both dictionaries was tempting, but it would quietly stop throwing for a cast value outside the enum, and that is a behaviour change this refactor should not carry. The constructor comment about seeding stays accurate, since Achievements still relies on the seeded keys and LastAddedAchievements still gains keys lazily.

Take AddAchievement(AchievementType.TurretHit) on a fresh instance. Today it makes TurretHits 1, Achievements[TurretHit] goes from 0 to 1, and LastAddedAchievements gains TurretHit with value 1. With the table, the entry for TurretHit runs and the results are identical. Calling AddAchievement(AchievementType.Kill) twice gives Kills 2 and LastAddedAchievements[Kill] 2 both before and after. A type with no entry changes only the two dictionaries, just as a type with no case does today. The reward calculation reads the same PlayerBattleResultData, so results such as the one for a single Kill come out the same.

A useful test calls AddAchievement once for every value of AchievementType. It should check that each of the six result counters is exactly 1 and that both dictionaries hold 1 for every type. That test would catch a table entry pointing at the wrong counter, which is the main risk when converting the switch.

@@ -47,6 +47,19 @@
 
 	readonly float _TeamHeath;
 
+	// Achievement types that also feed a BattleResultData counter; any other type only updates
+	// the two achievement dictionaries.
+	static readonly Dictionary<AchievementType, Action<BattleResultData>> _ResultCounters =
+		new Dictionary<AchievementType, Action<BattleResultData>>
+		{
+			{ AchievementType.TurretHit, data => data.TurretHits++ },
+			{ AchievementType.TorpedoHit, data => data.TorpedoHits++ },
+			{ AchievementType.RocketHit, data => data.RocketHits++ },
+			{ AchievementType.Kill, data => data.Kills++ },
+			{ AchievementType.CapturePoint, data => data.CapturePoints++ },
+			{ AchievementType.AssistCapturePoint, data => data.HelpCapturePoints++ },
+		};
+
 	public void SetTier(int tier)
 	{
       PlayerBattleResultData.Tier = tier;
@@ -67,31 +80,12 @@
 
 	public void AddAchievement(AchievementType type)
 	{
-		// Types without a case here still increment both dictionaries below.
-		switch (type)
-		{
-			case AchievementType.TurretHit:
-            PlayerBattleResultData.TurretHits++;
-				break;
-			case AchievementType.TorpedoHit:
-            PlayerBattleResultData.TorpedoHits++;
-				break;
-			case AchievementType.RocketHit:
-            PlayerBattleResultData.RocketHits++;
-				break;
-			case AchievementType.Kill:
-            PlayerBattleResultData.Kills++;
-				break;
-			case AchievementType.CapturePoint:
-            PlayerBattleResultData.CapturePoints++;
-				break;
-			case AchievementType.AssistCapturePoint:
-            PlayerBattleResultData.HelpCapturePoints++;
-				break;
-		}
+		Action<BattleResultData> countResult;
+		if (_ResultCounters.TryGetValue(type, out countResult))
+			countResult(PlayerBattleResultData);
 		Achievements[type]++;
-		if(!LastAddedAchievements.ContainsKey(type))
-			LastAddedAchievements.Add(type, 0);
-		LastAddedAchievements[type]++;
+		int lastAdded;
+		LastAddedAchievements.TryGetValue(type, out lastAdded);
+		LastAddedAchievements[type] = lastAdded + 1;
 	}
 }
